The offline limit in ServerStatusService is one number for every machine. A machine that reports only every few minutes is shown as offline between two healthy updates, and raising "ServerStatus:OfflineAfterSeconds" to suit it delays the offline state of all the fast ones. Please allow a machine to have its own limit in the configuration, under "ServerStatus:Machines:{machineCode}:OfflineAfterSeconds", in seconds like the general setting. Where a machine has no usable value of its own, the general limit must still apply, and installations that configure nothing new must see the same results as today.

The service turns the time of a machine's last data into the moment at which its server counts as offline. GetOfflineTimeoutAsync does that by adding _offlineAfter to the last-updated value and converting the sum to local time. _offlineAfter is a single TimeSpan, set in the constructor from "ServerStatus:OfflineAfterSeconds", with 120 seconds when that value is missing, unparsable or not positive. The machine code is already a parameter of the method, but it only decides which machine's data is fetched, never how long that data stays fresh.

That is the gap. How old data may become before it means trouble depends on how often the machine delivers it, and one number cannot fit both a machine that reports every few seconds and one that reports every few minutes. Whoever configures the application has to choose between false offline states for the slow machine and late ones for the fast machine. The limit therefore has to be chosen per machine at the point where the machine code is known, with the general limit as the fallback.

I put the override under "ServerStatus:Machines:{machineCode}:OfflineAfterSeconds", so it shares the section and the final name of the general setting, and other settings of a machine could later sit beside it. Another way would be an extra parameter on GetOfflineTimeoutAsync, but then every caller would have to know the limits, and the method is probably part of IServerStatusService, which I want to leave alone. The constructor keeps its parameters as well, so the AddSingleton registrations in the application and in the dashboard tests keep working as they are.

Parsing should follow one rule for both settings: invariant culture, float style, and only values above zero count. I move that rule into a small static helper that returns null when there is no usable value. The constructor then falls back to 120 seconds, and the machine lookup falls back to _offlineAfter. A typo in one machine's entry therefore leaves that machine on the general limit and does not make it permanently offline.

Take last data at 12:00:00 local time and a general limit of 120. For a machine "press-7" the present lines give 12:02:00, whatever else is configured. With "ServerStatus:Machines:press-7:OfflineAfterSeconds" set to 600, the new lines give 12:10:00, while any machine without an entry still gets 12:02:00. If the entry for "press-7" is "0" or "abc", the helper returns null and the result is 12:02:00 again. An override may also be shorter than the general limit: 30 gives 12:00:30.

An empty machine code needs no special treatment. GetMachineValueAsync returns null for it, so there is no last-updated value and the limit is never looked up. One difference in timing is worth knowing: the general limit is read once in the constructor, whereas the machine's limit is read from the configuration on each call, because the code is only known then. If the configuration source reloads, a changed machine entry takes effect without a restart and a changed general value does not. I accept that, since moving the general value to the same pattern would alter existing behaviour. A number too large for a TimeSpan makes FromSeconds throw; for the general setting that happens in the constructor, for a machine entry it would happen on the call. IsOnlineAsync probably takes its answer from GetOfflineTimeoutAsync and so follows the new limit by itself, which still has to be checked.

Tests should pin the timeout for a machine with its own limit, for a second machine without one in the same configuration, and for a machine whose entry is zero, negative or not a number. One more case should set only a machine entry and no general value, so that other machines are seen to keep the 120 seconds. A check that the online state follows the machine's limit, at a clock time between the two timeouts, would cover what users actually notice.

@@ -9,10 +9,16 @@
 /// A machine's server status from the backend (api/machines/{machineCode}/mode-status and
 /// /last-updated). The server counts as offline once its last data is older than
 /// "ServerStatus:OfflineAfterSeconds" (configuration, default 120 s).
+/// A machine that delivers its data at another pace can have its own limit in
+/// "ServerStatus:Machines:{machineCode}:OfflineAfterSeconds"; without a valid value there the
+/// general limit applies.
 /// </summary>
 public class ServerStatusService : BaseApiService, IServerStatusService
 {
     private readonly TimeProvider _timeProvider;
+    private readonly IConfiguration _configuration;
+
+    /// <summary>The general limit, for machines without their own.</summary>
     private readonly TimeSpan _offlineAfter;
 
     public ServerStatusService(
@@ -24,20 +30,20 @@
         : base(httpClientFactory.CreateClient("ApiClient"), logger, appTimeProvider, infoCenterService)
     {
         _timeProvider = appTimeProvider ?? TimeProvider.System;
-        _offlineAfter = TimeSpan.FromSeconds(
-            double.TryParse(configuration["ServerStatus:OfflineAfterSeconds"], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
-                ? seconds
-                : 120);
+        _configuration = configuration;
+        _offlineAfter = ReadOfflineAfter(configuration, "ServerStatus:OfflineAfterSeconds")
+            ?? TimeSpan.FromSeconds(120);
     }
 
     /// <summary>
     /// The moment the server counts as offline unless newer data arrives (local time); null when
-    /// the backend knows no data of the machine.
+    /// the backend knows no data of the machine. The machine's own limit counts if it has one,
+    /// otherwise the general limit.
     /// </summary>
     public async Task<DateTime?> GetOfflineTimeoutAsync(string machineCode)
     {
         var lastUpdated = (await GetMachineValueAsync<LastUpdatedDto>(machineCode, "last-updated"))?.LastUpdated;
-        return lastUpdated is { } last ? (last + _offlineAfter).LocalDateTime : null;
+        return lastUpdated is { } last ? (last + GetOfflineAfter(machineCode)).LocalDateTime : null;
     }
 
     public async Task<bool> IsOnlineAsync(string machineCode)
@@ -52,6 +58,21 @@
     public async Task<int?> GetCurrentModeIdAsync(string machineCode) =>
         (await GetMachineValueAsync<ModeStatusDto>(machineCode, "mode-status"))?.ModeId;
 
+    /// <summary>
+    /// How old the machine's last data may be: its own limit if configured, otherwise the general one.
+    /// </summary>
+    private TimeSpan GetOfflineAfter(string machineCode) =>
+        ReadOfflineAfter(_configuration, $"ServerStatus:Machines:{machineCode}:OfflineAfterSeconds")
+        ?? _offlineAfter;
+
+    /// <summary>
+    /// A limit in seconds from the configuration; null when it is missing, not a number or not positive.
+    /// </summary>
+    private static TimeSpan? ReadOfflineAfter(IConfiguration configuration, string key) =>
+        double.TryParse(configuration[key], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
+
     private async Task<T?> GetMachineValueAsync<T>(string machineCode, string value) where T : class =>
         string.IsNullOrEmpty(machineCode)
             ? null
